When a project settings update is rejected because the body is invalid, the response carries only human-readable messages, whereas the not-found answer has a stable code. Clients that want to react to a particular failure, or translate it, must match on message text, which breaks as soon as the wording changes.

Give the validation problem a machine-readable `error_code` of `project_settings_invalid`, and a `field_error_codes` member listing, per field, the code of each failed rule in the same order as the messages. A failure without a code of its own should read `unspecified`. Existing messages, successful updates and the not-found answer stay as they are.

The two ways this handler refuses an update are not equally useful to a program. According to the header comment, a null result from the service becomes a 404 problem with code project_settings_not_found. An invalid body only gets `TypedResults.ValidationProblem(validator.ToDictionary())`, and `ToDictionary` keeps nothing but the messages, grouped by property name. A client can see that something failed and on which field, but to know which rule failed it has to compare English text.

The information is already there when the response is built. The `validator` variable actually holds the FluentValidation result, and each failure in its `Errors` has an `ErrorCode` next to its message. Rules that set no code explicitly normally get the name of the built-in validator, and a rule author can override that with `WithErrorCode`. So I don't need new validation logic or a second pass over the input, only a way to carry the codes into the response. `ValidationProblem` accepts an `extensions` argument for exactly this kind of additional member.

I considered putting the codes inside the existing messages or turning each entry under `errors` into an object. Either would change what current clients read. Sibling members leave `errors` alone, and a client that ignores unknown members notices nothing. I also leave the declared result union as it is, because the answer is still a `ValidationProblem`. `UpdateSettings` is referenced from another part of `ProjectsEndpointHandlers`, so a changed return type could reach further than this feature justifies.

The per-field codes are only useful if they line up with the messages. I group `Errors` by `PropertyName`, as `ToDictionary` does, and keep the order within each group, so the code at a given position belongs to the message at that position. That is also why I don't drop duplicates or skip failures without a code, since both would shift the positions. A failure raised by hand in a custom rule can have a null code, so I replace null or empty with `unspecified`, which keeps every entry a non-empty string.

Take a body where a field called `RetentionDays` breaks one rule with the message "Must be positive" and the code `GreaterThanValidator`. I am using that field purely as an illustration. Today the response has `errors` with `RetentionDays` mapped to that one message and no code at all. With the new lines `errors` is identical, `error_code` is `project_settings_invalid`, and `field_error_codes` maps `RetentionDays` to an array holding `GreaterThanValidator`. If a custom rule adds a second failure on the same field without a code, the array becomes `GreaterThanValidator` followed by `unspecified`, matching two messages in the same order.

The comment above the null check says that an invalid body for an unknown project gets a validation problem rather than the 404. That order remains, but the comment can now say that the `error_code` tells the two answers apart, which is the practical benefit for a caller. The header comment should describe the new members too, since it already documents the code for the missing project. The helper takes a `ValidationResult`, so `FluentValidation.Results` has to be imported. I keep the helper private and name it after invalid settings, so it is unlikely to clash with another part of the partial class. One thing still to check is whether the application serializes JSON through a source-generated context, because the nested dictionary would then probably have to be known to it.

A test should send a body that breaks two rules on one field and assert that `errors` keeps its messages, that `error_code` is `project_settings_invalid`, and that the field's codes have the same count and order as its messages. A second case should use a validator that yields a failure with a null code and expect `unspecified` in that position. A third should combine an invalid body with an unknown project id and expect the validation code, which pins the order of the two checks. Finally, a valid update should still return the mapped settings with neither new member.

@@ -2,9 +2,12 @@
  * Partially updates a project's audit settings. The body is validated, converted by
  * MapInputToDomain, and passed with the route id to IUpdateProjectSettingsService. The service's
  * result is returned through MapSettingsToResponse.From. A null result becomes a 404 problem with
- * code project_settings_not_found.
+ * code project_settings_not_found. An invalid body becomes a validation problem with code
+ * project_settings_invalid, and its field_error_codes member lists the code of each failed rule
+ * per field, in the same order as the messages under errors.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,7 +37,9 @@
         if (!validator.IsValid)
         {
             logger.Warning("[{Handler}] Validation failed", nameof(ProjectsEndpointHandlers) + "." + nameof(UpdateSettings));
-            return TypedResults.ValidationProblem(validator.ToDictionary());
+            return TypedResults.ValidationProblem(
+                validator.ToDictionary(),
+                extensions: BuildInvalidSettingsExtensions(validator));
         }
 
         var service = httpContext.RequestServices.GetRequiredService<IUpdateProjectSettingsService>();
@@ -43,7 +48,7 @@
         ProjectSettings? settings = service.Execute(id, MapInputToDomain(request ?? new ProjectSettingsInput()));
 
         // Because validation comes first, an invalid body for an unknown project gets a validation
-        // problem rather than this 404.
+        // problem rather than this 404. Clients can tell the two apart by their error_code.
         if (settings is null)
         {
             logger.Warning("[{Handler}] Project settings {ProjectId} not found",
@@ -60,4 +65,24 @@
 
         return TypedResults.Ok(MapSettingsToResponse.From(settings));
     }
+
+    // Builds the machine-readable members that accompany the messages of a validation problem.
+    private static Dictionary<string, object?> BuildInvalidSettingsExtensions(ValidationResult validation)
+    {
+        // Grouped by property name, as ToDictionary groups the messages, so each code sits at the
+        // same position as its message. Failures without a code keep their place as "unspecified".
+        var fieldErrorCodes = validation.Errors
+            .GroupBy(failure => failure.PropertyName)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .Select(failure => string.IsNullOrEmpty(failure.ErrorCode) ? "unspecified" : failure.ErrorCode)
+                    .ToArray());
+
+        return new Dictionary<string, object?>
+        {
+            ["error_code"] = "project_settings_invalid",
+            ["field_error_codes"] = fieldErrorCodes
+        };
+    }
 }
